In InteractiveManager, how a toppling prop comes to rest is hard to follow. The ground check marks every landing item as fallen and inactive, then a later block infers from those flags that a landing happened and partly undoes them for items that can be hit again. Copying an item's simulated pose onto its Root is also spelled out separately in Reset and Update. Please make the landing outcome readable in one place and state the pose copy once. Resting poses, states, shown children and the public methods must all stay as they are.

A landing is currently handled in two stages. When the ground hit qualifies, the code lifts Position.agM to the hit height plus Radius, clears Active and sets State to Fallen. Further down, a separate block asks whether the item is inactive with Timer still above zero, and treats that combination as meaning "it just landed". Only there is the real outcome decided: with more than one child the item stays fallen and Root gets identity rotation, otherwise State goes back to Idle and Active back to true.

The trouble is that the second block rebuilds a fact the first one already knew. For an item with one child or none, Fallen and inactive are written and then overwritten in the same pass, so reading the ground check alone gives the wrong idea of what happens. The Timer comparison is probably there just to keep timed-out items from passing as landed ones. Anyone adding another way to clear Active while time remains would set off the landing code by accident.

I want the decision taken where the landing is detected. The qualifying branch keeps its height assignment and then calls a small private Land method, which takes the item by ref because these items are structs and the caller's copy has to change. Land splits on ChildCount: the multi-child side sets Fallen, inactive, position and identity rotation, and the other side sets Idle. It then shows child ChildCount - 1 for both, as the late block does. That block can go, along with its Kind test, since the fall and ground check are Static handling; I should confirm that nothing else in the toppling code clears Active with time left.

The other repetition is the pose. Update writes Position.A() and Rotation.A() to Root's transform after moving the item, and Reset writes HomePosition.A() and HomeRotation.A() to it before assigning those same home values to Position and Rotation. If Reset assigns first, both places want exactly the same thing, so a private ApplyPose can do it. SetVisibleChild in Reset then runs after the fields are restored, which makes no difference because it still receives child 0 and neither pose field matters to which child is shown.

I considered just moving the late block's body up into the ground branch. That would remove the flag inference, but it would bury another branch several levels deep in a loop that is already heavily nested. I also considered having Land use ApplyPose, but the multi-child case needs identity rotation on Root while the item's own Rotation field keeps its last spin value. Using ApplyPose there would change what is seen, so those two transform writes stay explicit.

Take an item with ChildCount 3, Radius 0.3, Position.agM 1.2 and Timer 5, over a hit at height 1.0 on an acceptable material. The hit is above 0.9, so Position.agM becomes 1.3. Today the item is marked Fallen and inactive, the late block moves Root to the new position with identity rotation, and child 2 is shown. With Land the same values result. With ChildCount 1, today's code goes through Fallen and inactive before ending at Idle and active with child 0 shown; the new code sets Idle directly and never touches Active, which is already true for an item being updated.

One quirk deserves care. In the single-child case Root keeps the transform pushed earlier in that tick, even though Position.agM has since been raised to the resting height. That is so today and I am leaving it, because correcting it would visibly move props. An item with no children likewise still passes -1 to SetVisibleChild. The local copy is still written back to Items[i] at the end of the loop body, so Land's changes are stored.

A test should pin landings with ChildCount 0, 1 and 3, checking State, Active, Root's transform and the child shown, plus a Reset after a fall that restores the home pose. RaceWorld calls Initialize, Reset and Update, and their signatures do not change.

@@ -111,11 +111,10 @@
 			}
 			for (int i = 0; i < Items.Length; i++) {
 				InteractiveManager.InteractiveItem item = Items[i];
-				item.Root.transform.position = item.HomePosition.A();
-				item.Root.transform.rotation = item.HomeRotation.A();
-				this.SetVisibleChild(item, 0);
 				item.Position = item.HomePosition;
 				item.Rotation = item.HomeRotation;
+				this.ApplyPose(item);
+				this.SetVisibleChild(item, 0);
 				item.Velocity = ClientUpdate.Vector3D.agr;
 				item.State = InteractiveManager.InteractiveState.Idle;
 				item.Active = true;
@@ -189,8 +188,7 @@
 							item.Position += item.Velocity * deltaTime;
 							item.Velocity += ClientUpdate.Vector3D.agn * 9.81f * deltaTime;
 							item.Rotation = item.Rotation * item.SpinDelta;
-							item.Root.transform.position = item.Position.A();
-							item.Root.transform.rotation = item.Rotation.A();
+							this.ApplyPose(item);
 							global::Physics.RayHit groundHit;
 							// Checks the ground on one tick in ten, staggered by index, and only
 							// while the agM velocity is negative. Landing needs the hit above the
@@ -200,25 +198,9 @@
 								FeatureMaterial featureMaterial = Track.FeatureMaterials.FindMaterialByKey(groundHit.aUR);
 								if (groundHit.aUs.agM > item.Position.agM - item.Radius && (featureMaterial != Track.FeatureMaterials.ContactCrashMaterial)) {
 									item.Position.agM = groundHit.aUs.agM + item.Radius;
-									item.Active = false;
-									item.State = InteractiveManager.InteractiveState.Fallen;
+									this.Land(ref item);
 								}
 							}
-						}
-						// Reached by a landing with time left: multi-child Static items stay put
-						// with identity rotation, other Static items go back to Idle and active so
-						// they can be hit again, and child ChildCount - 1 is shown.
-						if (!item.Active && item.Timer > 0f) {
-							if (item.Kind == InteractiveManager.InteractiveKind.Static) {
-								if (item.ChildCount > 1) {
-									item.Root.transform.position = item.Position.A();
-									item.Root.transform.rotation = Quaternion.identity;
-								} else {
-									item.State = InteractiveManager.InteractiveState.Idle;
-									item.Active = true;
-								}
-							}
-							this.SetVisibleChild(item, item.ChildCount - 1);
 						}
 					}
 				}
@@ -227,6 +209,31 @@
 		}
 
 		/// <summary>
+		/// Pushes the item's simulated Position and Rotation to Root's transform.
+		/// </summary>
+		private void ApplyPose(InteractiveManager.InteractiveItem item) {
+			item.Root.transform.position = item.Position.A();
+			item.Root.transform.rotation = item.Rotation.A();
+		}
+
+		/// <summary>
+		/// Ends a Static item's fall at its current Position. Multi-child items stay put with
+		/// identity rotation; others go back to Idle and stay active so they can be hit again.
+		/// Child ChildCount - 1 is shown either way.
+		/// </summary>
+		private void Land(ref InteractiveManager.InteractiveItem item) {
+			if (item.ChildCount > 1) {
+				item.State = InteractiveManager.InteractiveState.Fallen;
+				item.Active = false;
+				item.Root.transform.position = item.Position.A();
+				item.Root.transform.rotation = Quaternion.identity;
+			} else {
+				item.State = InteractiveManager.InteractiveState.Idle;
+			}
+			this.SetVisibleChild(item, item.ChildCount - 1);
+		}
+
+		/// <summary>
 		/// Reads the stored item, so changes still held in a local copy are not seen.
 		/// </summary>
 		private void SetVisibleChild(int index, int child) {
